The particle marker is torn down by the same hand-written steps in two places: when a tap hits something, and when the character arrives. If one copy changes without the other, a stale marker could stay behind or the arrival turn could start more than once. Marker removal should be defined once, with taps and arrival behaving exactly as they do today.

The marker held in particleClone has two ways to disappear. SetDestination clears it after a raycast hit, before it checks whether the hit object is tagged "UFO", and SetupAgentLocomotion clears it once AgentDone() is true. Both spell out the same sequence: test particleClone against null, call Destroy, set the field to null. The only real difference is that the arrival branch then calls LookTarget().

The repetition matters because the reset to null does more than tidy up. In the arrival branch it is what stops LookTarget from running again, as the existing comment about one turn per tap says. Someone who later adjusts how the marker goes away, for example by fading it out, has to find both copies and keep that reset in each. Nothing in the code ties the two together at present.

I want one private method that removes the marker and returns whether there was one to remove. A void method would also share the Destroy call, but the arrival branch would still need its own null test before it to decide on the turn, so half of the duplication would survive. With a bool result, arrival can turn the character only when a marker was actually removed, and the tap path can ignore the result. I am not moving LookTarget into the shared method, because a tap that clears an old marker must not start a turn. The method stays private, so nothing public changes: the game manager's call to NavigationOff and the test that adds this component are unaffected.

Take an arrival with a marker present. Today the first frame with AgentDone() true destroys it, sets the field to null and calls LookTarget; the next such frame finds null and only runs locomotion.Do(0, 0). With the shared method the first frame gets true and calls LookTarget, and the next gets false and does not. Now take a tap that hits an object without the "UFO" tag while a marker is up. Today the marker is destroyed and no turn begins from that block; afterwards the method returns true, the value is discarded, and the outcome is the same. With no marker, both versions skip Destroy.

The null test has to remain a plain comparison on the field, since Unity overloads equality for its objects and treats destroyed ones as null; an early return on == null is the exact opposite of the current != null check. The order also stays as it is, with the field cleared before LookTarget runs. The comment in the arrival branch needs slight rewording because the destruction itself moves out of it. A test should pin down that arriving with a marker starts exactly one turn over several frames, that arriving without one starts none, and that a hit on an untagged object still clears the marker.

@@ -54,11 +54,7 @@
 				return;
 			// Any raycast hit removes the previous marker, even a hit on an object not tagged
 			// "UFO".
-			if (particleClone != null)
-			{
-				Destroy(particleClone);
-				particleClone = null;
-			}
+			RemoveParticleMarker();
 				
 			if (hit.transform.tag == "UFO")
 			{
@@ -81,20 +77,29 @@
 	}
 	
 	
+	// Destroys the particle marker if there is one and forgets it, so that a later call finds
+	// nothing. Returns true only when a marker was removed.
+	private bool RemoveParticleMarker()
+	{
+		if (particleClone == null)
+			return false;
+		
+		Destroy(particleClone);
+		particleClone = null;
+		return true;
+	}
+	
+	
     protected void SetupAgentLocomotion()
     {
 		if (AgentDone() )
 		{
 			locomotion.Do(0, 0);
 			
-			// particleClone is set only by a "UFO" tap, so the arrival branch destroys it and
+			// particleClone is set only by a "UFO" tap, so the arrival branch removes it and
 			// starts LookTarget once per tap.
-			if (particleClone != null)
-	        {
-		        Destroy(particleClone);
-				particleClone = null;
+			if (RemoveParticleMarker())
 				LookTarget();
-	    	}
 		}
 		else
 		{
